On charts that use the plain points converter, the empty area beside the data does not convert properly. A pixel a bar or more outside the series gives time 0, a pixel just past the last bar gives the last bar's own time, and a time outside the series lands on pixel 0. Anything anchored ahead of the newest bar therefore collapses. We want both directions to carry on past either end at the data's own spacing and agree with each other. Bar index lookups must still report -1 there, and series with no usable spacing must behave as today.

The conversion between pixels and times only works while the position falls on data. In GetDataX the pixel becomes a fractional index fi1, which is truncated to i, and when i is below zero or at least series.Count the method returns 0. In GetScreenX the time goes to FindIndex, and a result of -1 becomes pixel 0. Neither answer tells a caller where the position is. Both are ordinary values that look like a real time or a real coordinate.

The consequence matters most to the right of the newest bar, where a chart commonly has blank space and where people extend lines. An end point placed there loses its time on the way in, and if a future time is supplied from elsewhere it is drawn at the left of the window. A line that should run gently forward would instead sweep back across the chart.

There is also an unevenness close to the edges. Truncation goes toward zero, so an index of -0.5 becomes i = 0, passes the bounds check and goes on to the interpolation, which means less than one bar to the left is already treated as a continuation of the first interval. On the right, the condition i == series.Count - 1 catches everything less than one bar past the last bar and returns the last time flat. One side slides and then drops to 0, while the other sticks and then drops to 0.

Take times 1000, 1100 and 1200, with the rectangle's X at 0, XScale 10 and i1 at 0. Pixel 25 gives index 2.5, which truncates to 2, the last bar, so the present result is 1200. Pixel 40 gives index 4, outside the series, so the result is 0. Pixel -10 gives index -1 and also 0. In the other direction, GetScreenX(1400) finds nothing and returns 0, the same pixel that bar 0 legitimately occupies.

What I want is for each edge to continue in a straight line at the spacing of the data next to it. With the same series, pixel 25 then gives 1250, pixel 40 gives 1400 and pixel -10 gives 900. Going back, 1400 is 200 past the last time, which is two steps, so the index is 4 and the pixel is 40. The time 900 gives index -1 and pixel -10. The two directions become inverses outside the data, as a drawing needs them to be.

That last example shows why I cannot simply teach FindIndex to project. Its -1 means not found, yet -1 is also the correct projected index exactly one bar before the first. PointsCoverterI1IsRight calls FindIndex from its own GetScreenX and GetBarIndex, so a changed meaning would leak into a converter that does not expect it. I leave FindIndex alone and put the projection in TryFindProjectedIndex, which reports success separately from the index and so has no ambiguous value.

TryFindProjectedIndex asks FindIndex first and projects only when that fails. Comparing with the first and last time beforehand would save a scan for outside values, but it would also change the answer for a series whose times are not perfectly ordered, where a lookup can succeed today despite the value lying past one of the ends. Keeping the lookup first means every time that is found now keeps exactly its present pixel. The extra cost on a miss is two edge reads and a short walk, on top of a lookup that already happens.

For the spacing I use the pair of neighbours nearest the edge in question. An average over the whole series would be smoother, but it would put a kink at the edge and disagree with the strip just left of the first bar, which already follows the first interval. The weakness is a market gap: if the last two bars straddle a weekend, the projected steps are weekend sized until another bar arrives. I accept that, because this class only knows column 0 and has no notion of a session or a nominal bar period.

Repeated times at an edge need care, since a zero step would divide by zero in one direction and freeze the other. GetEdgeStep therefore walks inward until it meets a positive difference. For times 100, 200, 200 the last pair differs by 0 and the next by 100, so 300 maps to index 3 and index 3 maps back to 300. If the walk finds nothing, it returns 0 and both callers treat projection as impossible.

That covers empty and single-bar series too. In ProjectTime a zero step falls back to the truncated index: if it lies within the series, that bar's time is returned, otherwise 0. A one-bar series therefore still answers with its own time for indices strictly between -1 and 1 and with 0 beyond, just as the present conditions do. GetScreenX returns 0 for a time that cannot be projected, as before.

Removing the bounds check takes away an accidental safety net. With XScale at zero the division yields an infinity or NaN, and the cast to int mostly ends up outside the bounds and returns 0. Under projection an infinite index would become an infinite time, so GetDataX now returns 0 up front when XScale is 0, in the same spirit as the YScale check in GetDataY. An infinite time given to GetScreenX is likewise refused and stays at pixel 0, and a NaN time fails both edge comparisons with the same outcome.

Callers will notice the difference, which is the purpose, but it deserves a check. XYAxlesChart returns a plain PointsCoverter, so its charts get the new results. Code there that reads a time of 0 as "no bar under the cursor" would stop seeing it, and anything that wants that answer should go through a bar index instead. GetBarIndex still returns -1 outside the series, and I document that so its difference from GetScreenX reads as intended.

PointsCoverterI1IsRight overrides GetDataX and both GetScreenX methods, so it keeps its present behaviour. Changing it belongs in its own step, because its pixel arithmetic starts from the other edge. I make TryFindProjectedIndex and ProjectTime protected, since they work purely in indices and times and a subclass could use them without touching the window geometry. GetEdgeStep can stay private, as it is only a detail of those two.

A test should pin the three-bar series above in both directions: 25, 40 and -10 to times, then 1250, 1400 and 900 back to pixels, with 900 guarding the index -1 trap. It should also check that positions on and between bars are unaffected, that GetBarIndex(1400) is still -1, that repeated edge times use the next positive spacing, and that the empty, single-bar and zero XScale cases give the fallback values. I would repeat one round trip with a non-zero i1 and rectangle X, since the offsets are easy to lose.

@@ -3,7 +3,8 @@
  * XScale in pixels per bar, i1 as the bar index at the left edge, and FminFloatY and YScale for
  * price. Time values come from column 0 of the series. FindIndex turns a time into a possibly
  * fractional bar index, and the X methods build on it. Subclasses override the X methods to anchor
- * bars at another edge.
+ * bars at another edge. GetDataX and GetScreenX continue past both ends of the series, using the
+ * spacing of the bars at the nearest edge, so the empty area around the data converts both ways.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
 
@@ -21,17 +22,25 @@
         this.series = series;
     }
 
+    /// <summary>
+    /// Time at a pixel. Positions before the first or after the last bar give a projected time; 0 is
+    /// returned only when there is no scale or no spacing to project with.
+    /// </summary>
     public virtual double GetDataX(double x)
     {
+        if (ww.XScale == 0)
+            return 0;
+
         Rectangle r = ww.ClientRectangle;
         // The pixel becomes a fractional bar index, rounded to 7 decimals to absorb floating-point
         // error. With X 0, XScale 10 and i1 5, pixel 25 gives 7.5, which is halfway between the
-        // times of bars 7 and 8. An index outside the series returns 0.
+        // times of bars 7 and 8. An index outside the series is projected from the nearest edge.
         double fi1 = Math.Round((x - r.X) / ww.XScale + ww.i1, 7);
+        if (fi1 < 0 || fi1 > series.Count - 1)
+            return this.ProjectTime(fi1);
+
         int i = (int)fi1;
-        if (i < 0 || i >= series.Count)
-            return 0;
-        if (fi1 == i || i == series.Count - 1)
+        if (fi1 == i)
             return series.GetValue(i, 0);
 
         double current = series.GetValue(i, 0);
@@ -47,12 +56,15 @@
         return (ww.ClientRectangle.Bottom - y) / ww.YScale + ww.FminFloatY;
     }
 
+    /// <summary>
+    /// Pixel of a time, the inverse of GetDataX. Times outside the series are projected, so the
+    /// result may lie outside the client rectangle.
+    /// </summary>
     public virtual double GetScreenX(double timeX, PointConverterSettings settings = null)
     {
         Rectangle r = ww.ClientRectangle;
-        double index = this.FindIndex(timeX);
-        // A time not found in the series maps to pixel 0.
-        if (index == -1)
+        // A time that is neither in the series nor projectable maps to pixel 0.
+        if (!this.TryFindProjectedIndex(timeX, out double index))
             return 0;
 
         return r.X + (index - ww.i1) * ww.XScale;
@@ -65,6 +77,9 @@
     /// </summary>
     public double GetScreenYFast(double priceY, int bottom) => bottom - (priceY - ww.FminFloatY) * ww.YScale;
 
+    /// <summary>
+    /// Index within the series only: unlike GetScreenX it does not project, and gives -1 outside.
+    /// </summary>
     public virtual double GetBarIndex(double timeX)
         => this.FindIndex(timeX);
 
@@ -95,10 +110,77 @@
     }
 
     /// <summary>
+    /// Like FindIndex, but a time before the first or after the last bar gets a projected index. The
+    /// result is reported separately because -1 is a valid index here, one bar before the first.
+    /// </summary>
+    protected bool TryFindProjectedIndex(double value, out double index)
+    {
+        index = this.FindIndex(value);
+        if (index != -1)
+            return true;
+
+        int last = series.Count - 1;
+        if (last < 1 || double.IsInfinity(value))
+            return false;
+
+        double firstTime = series.GetValue(0, 0);
+        double lastTime = series.GetValue(last, 0);
+        bool atEnd = value > lastTime;
+        if (!atEnd && !(value < firstTime))
+            return false;
+
+        double step = this.GetEdgeStep(atEnd);
+        if (step == 0)
+            return false;
+
+        index = atEnd ? last + (value - lastTime) / step : (value - firstTime) / step;
+        return true;
+    }
+
+    /// <summary>
+    /// Time for an index outside the series, the inverse of TryFindProjectedIndex.
+    /// </summary>
+    protected double ProjectTime(double index)
+    {
+        int last = series.Count - 1;
+        bool atEnd = index > last;
+        double step = this.GetEdgeStep(atEnd);
+        if (step == 0)
+        {
+            // No spacing to project with: less than one bar away still belongs to the edge bar.
+            int i = (int)index;
+            return i >= 0 && i <= last ? series.GetValue(i, 0) : 0;
+        }
+
+        return atEnd
+            ? series.GetValue(last, 0) + (index - last) * step
+            : series.GetValue(0, 0) + index * step;
+    }
+
+    /// <summary>
+    /// Time between the two neighbouring bars nearest to an edge. Repeated times are skipped by
+    /// walking inward; 0 means that the series has no positive spacing.
+    /// </summary>
+    private double GetEdgeStep(bool atEnd)
+    {
+        int count = series.Count;
+        for (int i = 1; i < count; i++)
+        {
+            int right = atEnd ? count - i : i;
+            double step = series.GetValue(right, 0) - series.GetValue(right - 1, 0);
+            if (step > 0)
+                return step;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Linear scan that expects column 0 in ascending order. It returns an exact index on a match,
     /// or an interpolated fraction between neighbours; for times 100 and 200, the value 150 gives
     /// 0.5. prev keeps each time from being read twice. A value outside the first..last range gives
-    /// -1, and a one-point series matches only its own time.
+    /// -1, and a one-point series matches only its own time. Callers rely on that -1, so projection
+    /// is left to TryFindProjectedIndex.
     /// </summary>
     protected double FindIndex(double value)
     {
